When loading content fails, the message a user gets can describe the wrong problem. An empty offline copy says there is no content although the request itself failed, a client timeout is handled like a deliberate cancellation, and some cancellations are not recognised as such. The message should match what actually went wrong, with cancellation reported as null, and the error callback's documentation should say what it receives.

The message handed to onError is what a screen probably puts in front of the user, so it has to describe the failure that happened. In the cached fallback it doesn't always. When the cached list is empty, the code reports noContentError and returns, so the exception that led there is never classified. An offline user whose last saved response was an empty list is told that there is no content, when the truth is that the server wasn't reached.

The classification that follows has two gaps of its own. HttpClient signals its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. The connection check looks for TimeoutException only on the outer exception, so this case slips into the cancellation branch, which reports a null message. The opposite gap is a plain OperationCanceledException: it is the base class of TaskCanceledException, so the check for the derived type doesn't match it, and a real cancellation is treated as an ordinary error, probably with its raw text.

For the cache, I return the cached list only when it holds something and otherwise let execution carry on to the existing classification. Reporting the connection message directly inside the fallback would be shorter, but wrong for a cancelled request or an unrelated failure. For the timeout, I test for the wrapped TimeoutException ahead of the cancellation check and let it share httpConnectionError. That key already covers TimeoutException and TimeoutRejectedException, so no new localized text is needed. Widening the cancellation check to OperationCanceledException still covers TaskCanceledException.

Take an HttpRequestException with a cached empty array: today onError receives the noContentError text, and afterwards it receives the httpConnectionError text. A TaskCanceledException wrapping a TimeoutException, with no cache file, gives null today and the connection text afterwards. A bare OperationCanceledException without a cache file gives null afterwards instead of being handled as an error. A cached list with one or more items is still returned without any call to onError, whatever the exception was. Cancelling while the cached list is empty now gives null rather than the no-content text, which is a difference callers can notice, though it fits the rule that null means cancellation.

The parameter documentation mentions only errors met while attempting a network request, and says nothing about null, so I spell out the contract there, including the empty result. Tests should pin the message for each exception kind against an empty cached list and against no file at all, and check that a filled cached list stays silent. The wrapped timeout deserves its own case beside an ordinary TaskCanceledException, because only the inner exception tells the two apart.

@@ -63,7 +63,11 @@
     /// app will have updated data.
     /// </summary>
     /// <param name="func">The function to invoke in order to obtain a response from Cosmos.</param>
-    /// <param name="onError">An action to invoke in the case that an error was encountered attempting a network request.</param>
+    /// <param name="onError">
+    /// An action to invoke with the message to show when the request failed and no cached content could
+    /// replace it, or when the server returned an empty result. The message is null if the request was
+    /// cancelled.
+    /// </param>
     /// <typeparam name="T">A type corresponding to a Cosmos IResult type.</typeparam>
     /// <returns>A list of the type provided corresponding to some Cosmos IResult type.</returns>
     [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("Trimming", "IL2026",
@@ -117,11 +121,13 @@
 
                     // A null deserialization result is treated as an empty list.
                     var resultList = (results ?? new List<T>()).ToList();
-                    if (resultList.Count == 0)
+
+                    // An empty cached list gives the user nothing to look at, and it doesn't mean that
+                    // the server has no content now. In that case we report why the request failed below.
+                    if (resultList.Count > 0)
                     {
-                        onError(L.Localized("noContentError"));
+                        return resultList;
                     }
-                    return resultList;
                 }
                 catch (Exception) { /* ignored */ }
             }
@@ -134,15 +140,21 @@
                 ex = aex.InnerException;
             }
 
-            // Connection-style failures, including retries being exhausted or the circuit being
-            // open, share one localized message.
-            if (ex is HttpRequestException or TimeoutException or TimeoutRejectedException or BrokenCircuitException)
+            // HttpClient reports its own timeout as a canceled task wrapping a TimeoutException.
+            // Nobody cancelled the request in that case, so it isn't treated as a cancellation.
+            bool isClientTimeout = ex is TaskCanceledException { InnerException: TimeoutException };
+
+            // Connection-style failures, including client timeouts, retries being exhausted or the
+            // circuit being open, share one localized message.
+            if (isClientTimeout
+                || ex is HttpRequestException or TimeoutException or TimeoutRejectedException or BrokenCircuitException)
             {
                 onError(L.Localized("httpConnectionError"));
                 return new List<T>();
             }
             
-            if (ex is TaskCanceledException)
+            // This also covers TaskCanceledException, which derives from OperationCanceledException.
+            if (ex is OperationCanceledException)
             {
                 // Cancellation reports a null message, so callers can tell it apart from a real
                 // error.
